The next-level column in the hero star growth panel shows only the running total for each attribute. A player comparing two levels has to subtract the current column in their head to see what one more star actually adds. The upgrade preview should be able to show that step's gain beside each next-level total. Panels that don't ask for it should look exactly as they do today.

Today `RefreshHeroStarInfo` fills the current column with totals, then calls `SetLabelTxt` once per next-level label. `SetLabelTxt` receives the next row's own increment as `_value`, but uses it only to decide whether to hide the label. When the label stays on, it writes the full sum from `GetAdditionValue`, either divided by 100 with a "%" suffix or as a plain number. So the increment is already in hand at exactly the place the text is built, but it never reaches the screen. For a hero whose crit rows are 100 at star 0 and 50 at star 1, standing on star 0 shows "+1%" in the current column and "1.5%" in the next. The 0.5% gain is never stated.

I want this as an option rather than a new default. The panel is created twice by the upgrade screen: once for the hero's present star level and once for the level the server reports after an upgrade. Either may want the plain layout, and the label sizes in the prefab were probably laid out for the short text. An optional third parameter on `SetData`, defaulting to false, keeps both existing `SetData(heroId, starLevel)` calls compiling and rendering as now. The flag goes into a private field so the left and right buttons keep the same mode as they re-run `RefreshHeroStarInfo`. I considered a separate public setter, but it would need its own refresh and could run before any hero id is set. Tying the option to `SetData` avoids that.

The increment text follows the same formatting rule as the total it sits beside. Percentage attributes divide by 100, format with "0.##" and end in "%". Anger and troops are whole numbers with no suffix. A zero increment never reaches this branch, because the label is hidden first; that check stays as it is. The table could in principle hold a negative step. Writing a fixed "+" would then produce "+-5", so the sign is added only when `_value` is positive and a negative number keeps its own minus. The current column and the max-level hiding in `RefreshPanel` are untouched.

Examples with the option on, using the crit rows above at star 0: the next crit label goes from "1.5%" to "1.5% (+0.5%)". For anger rows of 0 and 10, the next anger label goes from "10" to "10 (+10)". With the option off, both labels read "1.5%" and "10" exactly as before. A test should check three things. The default path yields identical strings. The percent and plain formats each get the bracketed increment. A zero-increment attribute is still hidden rather than showing "(+0)".

The doc comment on `SetLabelTxt` describes what it writes, so it has to mention the optional increment. The new field gets a short summary in the same style as `heroID` and `ani`.

@@ -22,6 +22,11 @@
         private int heroID;
         private int curStarLevel;
         /// <summary>
+        /// When true, each next-level label also shows, in brackets, what that single star adds
+        /// on top of the current level. Set through SetData.
+        /// </summary>
+        private bool showNextIncrement;
+        /// <summary>
         /// Animation on the star icon at index curStarLevel, or null when none is playing.
         /// </summary>
         private Animation ani;
@@ -112,10 +117,11 @@
 
         #endregion
 
-        public void SetData(int _heroID, int _starLevel)
+        public void SetData(int _heroID, int _starLevel, bool _showNextIncrement = false)
         {
             heroID = _heroID;
             curStarLevel = _starLevel;
+            showNextIncrement = _showNextIncrement;
             RefreshHeroStarInfo();
         }
 
@@ -162,7 +168,8 @@
         /// <summary>
         /// Hides the label when the next row adds nothing to this attribute; _value is that row's
         /// own increment, not the total. Otherwise it shows the running total through that row, as
-        /// a percent or as a plain number.
+        /// a percent or as a plain number, followed by _value in brackets when showNextIncrement
+        /// is set.
         /// </summary>
         private void SetLabelTxt(Text _text, float _value, RefData.HeroStar _refData, RefData.EnumAttribute _attrType, bool _percent = true)
         {
@@ -173,7 +180,14 @@
             }
             else
             {
-                ALUGUICommon.setLabelTxt(_text, _percent ? StringUtil.StringBuild((GetAdditionValue(_refData, _attrType) / 100f).ToString("0.##"), tagStr) : GetAdditionValue(_refData, _attrType).ToString());
+                string valueStr = _percent ? StringUtil.StringBuild((GetAdditionValue(_refData, _attrType) / 100f).ToString("0.##"), tagStr) : GetAdditionValue(_refData, _attrType).ToString();
+                if (showNextIncrement)
+                {
+                    // The increment uses the same format as the total beside it.
+                    string incStr = _percent ? StringUtil.StringBuild((_value / 100f).ToString("0.##"), tagStr) : _value.ToString();
+                    valueStr = StringUtil.StringBuild(valueStr, " (", _value > 0 ? "+" : string.Empty, incStr, ")");
+                }
+                ALUGUICommon.setLabelTxt(_text, valueStr);
             }
         }
 
